The export of an objection on form 38001 loses or distorts data without telling the user. An unrecognised non-zero code in ПредмВозр, ПрСведВозр, ПрПричВозр, ПрЛицВозр or ПрСвФЛВозр is written as some valid value. An incoming document with only a date or only a number is dropped. A legal entity, or the applicant's managing organisation, can go out without a name, and an interested organisation with an ОГРН but no name disappears. Each case should be reported in the export's error text, saying what is wrong. Properly filled objections must export as they do now.

The method that fills the document from csrObj already has a channel for trouble: it appends a line to errMes and carries on. The gap is that several branches meet data they cannot express and say nothing. Some pick a valid-looking value, others skip the element. Either way the operator gets a file that differs from what was entered, with no hint that it does.

The coded attributes show this most clearly. For ПредмВозр the code checks that Object.Value is not zero, then tests for 1 and sends everything else to Item2. ПрПричВозр and ПрЛицВозр follow the same pattern. ПрСведВозр uses a switch with cases 1, 2 and 3 and no default, after ПрСведВозрSpecified has already been set to true. ПрСвФЛВозр has the same three cases and no default either.

Take Sved.Value equal to 4. Today the flag is true, no case matches, and the attribute keeps the initial value of its enum, which is probably Item1. So code 4 goes out as if the user had chosen the first option. With the new default branch the flag goes back to false and errMes gains "Неизвестный код 4 в поле ПрСведВозр." Now take Object.Value equal to 3. Today that becomes ФайлДокументПредмВозр.Item2; afterwards it adds "Неизвестный код 3 в поле Предмет возражений." and assigns nothing.

For the two-way attributes I add an explicit test for 2 and leave the final else for the unknown case. This assumes that 2 is the only code meant by the second option. The three-way attributes map 1, 2 and 3 straight onto Item1, Item2 and Item3, so that is probably right, but the stored code lists still have to be checked before this goes out. I keep if and else if rather than a switch, because that leaves the existing comparisons as they are and needs no assumption about the type of Value.

ПредмВозр differs from the other four in that I have no companion flag to clear for it in this branch. On an unknown code it stays at its initial value, and the error text is the only signal. I accept that, since the subject of the objection has no sensible absent form here, and a message is what the operator needs. For the other four I clear the flag as well, so that the object itself does not claim a value nobody entered.

The second group is the incoming document. СвДокЮЛ is created only when both DtVx and NumVx are filled, which is sound as a rule for writing the element. The trouble is that one condition covers two different situations: both empty, which means there is no document to mention, and exactly one empty, which means the user started to describe a document and did not finish. With a date filled and the number empty, the present code leaves СвДокЮЛ unset and reports nothing.

I separate those two situations. Both empty still returns quietly. Exactly one empty adds a message that names the missing half, so the date-only example yields "Сведения о представленном документе указаны не полностью: не заполнен входящий номер." The element is still not written in that case, because half a reference is no better in the file than none. When both are present, the same two assignments run as before.

The third group is names. For every entry in Uchr the code copies INN, NameP and OGRN into СвЮЛ without looking at them, so an entry with an empty name is exported with an empty НаимЮЛПолн. I keep the three assignments and then check the name, adding a message with the entry's position counted from one. If the second of two entries has no name, the text refers to юридического лица №2. That matters once there are several, because a message without a number would send the operator through all of them.

I do not demand INN or OGRN for those entries. Nothing in these lines says that both are mandatory, and in the applicant section each is copied only when it is filled, which suggests they can legitimately be absent. The existing "#3" message for an entry without RULObj keeps its text and its place in the loop, and the remaining entries are still processed after it.

On the applicant side, СвЗаинтЮЛ is built only if NameP is filled, so an organisation entered by its ОГРН alone vanishes. СвУпрОргИм has the opposite fault: it is built whenever UprUL is not empty or default, and takes NameP.Value without a check, so a block with only an INN exports a nameless organisation. Both build the same СвЮЛТип from the same three values, so I let one helper do that and put the name check there. With no name it reports the problem and returns null, and the element is left out.

I deliberately do not treat a lone INN on the applicant as a missing organisation. An individual also has an INN, so it may well be recorded for an applicant who represents nobody, and an error there would block correct data. An ОГРН without a name leaves much less doubt. An INN alone is therefore ignored, exactly as it is now, and I note this in a comment so that nobody later reads the uneven condition as an oversight.

As for structure, putting all of this inline would push an already deeply nested method further to the right. I move the legal entities and the incoming document into private methods on the same class, where early returns make the separate cases readable. A separate validation pass before filling is the other option, but it would have to repeat every code list and every emptiness condition, and the two copies would drift apart. Reporting at the point where the value is translated keeps the rule and its failure together. The new methods are private, so the serialised shape of ФайлДокумент does not change.

What a caller notices is that errMes can now be non-empty for input that used to pass silently. The signature of Fill stays the same, and messages are still appended in the order the sections are processed. Callers probably treat any text there as a reason not to send the file, which is the desired effect for these cases. It is still worth checking that no caller compares errMes with specific texts.

Tests should pin each code attribute at its known values and at one unknown value, asserting both the message and, for the four optional ones, a false flag. The incoming document needs all four combinations of date and number. For names I want a legal entity without one, a managing organisation with only an INN, and an applicant with only an ОГРН, each giving exactly one message, plus an applicant with only an INN giving none from this check. A fully filled objection should produce the same field values as before and no new text.

@@ -68,8 +68,10 @@
                 if(csrObj.Оbjection38001.Object.Value != 0) {
                     if(csrObj.Оbjection38001.Object.Value == 1)
                         this.ПредмВозр=ФайлДокументПредмВозр.Item1;
-                  else
+                    else if(csrObj.Оbjection38001.Object.Value == 2)
                         this.ПредмВозр=ФайлДокументПредмВозр.Item2;
+                    else
+                        AddUnknownCode("Предмет возражений", csrObj.Оbjection38001.Object.Value, ref errMes);
                     
                     if(csrObj.Оbjection38001.Sved.Value != 0) {
                         this.ПрСведВозрSpecified = true;
@@ -77,6 +79,10 @@
                             case 1: this.ПрСведВозр=ФайлДокументПрСведВозр.Item1;break;
                             case 2: this.ПрСведВозр=ФайлДокументПрСведВозр.Item2;break;
                             case 3: this.ПрСведВозр=ФайлДокументПрСведВозр.Item3;break;
+                            default:
+                                this.ПрСведВозрSpecified = false;
+                                AddUnknownCode("ПрСведВозр", csrObj.Оbjection38001.Sved.Value, ref errMes);
+                                break;
                         }
                     }
 
@@ -84,16 +90,24 @@
                         this.ПрПричВозрSpecified = true;
                         if(csrObj.Оbjection38001.Reason.Value == 1)
                             this.ПрПричВозр=ФайлДокументПрПричВозр.Item1;
-                       else
+                        else if(csrObj.Оbjection38001.Reason.Value == 2)
                             this.ПрПричВозр=ФайлДокументПрПричВозр.Item2;
+                        else {
+                            this.ПрПричВозрSpecified = false;
+                            AddUnknownCode("ПрПричВозр", csrObj.Оbjection38001.Reason.Value, ref errMes);
+                        }
                     }
 
                     if(csrObj.Оbjection38001.DistinctUL.Value != 0) {
                         this.ПрЛицВозрSpecified = true;
                         if(csrObj.Оbjection38001.DistinctUL.Value == 1)
                             this.ПрЛицВозр=ФайлДокументПрЛицВозр.Item1;
-                        else
+                        else if(csrObj.Оbjection38001.DistinctUL.Value == 2)
                             this.ПрЛицВозр=ФайлДокументПрЛицВозр.Item2;
+                        else {
+                            this.ПрЛицВозрSpecified = false;
+                            AddUnknownCode("ПрЛицВозр", csrObj.Оbjection38001.DistinctUL.Value, ref errMes);
+                        }
                     }
 
                     if(csrObj.Оbjection38001.VidFL.Value != 0) {
@@ -102,31 +116,18 @@
                             case 1: this.ПрСвФЛВозр = ФайлДокументПрСвФЛВозр.Item1;break;
                             case 2: this.ПрСвФЛВозр = ФайлДокументПрСвФЛВозр.Item2;break;
                             case 3: this.ПрСвФЛВозр = ФайлДокументПрСвФЛВозр.Item3;break;
+                            default:
+                                this.ПрСвФЛВозрSpecified = false;
+                                AddUnknownCode("ПрСвФЛВозр", csrObj.Оbjection38001.VidFL.Value, ref errMes);
+                                break;
                         }
                     }
     
                     //ЮЛ
-                    if(csrObj.UL[0].Uchr.Any()) {
-                        this.СвЮЛ = new ФайлДокументСвЮЛ[csrObj.UL[0].Uchr.Count];
-                        for(int i=0; i<csrObj.UL[0].Uchr.Count; i++)
-                            if(csrObj.UL[0].Uchr[i].RULObj.Any())
-                            {
-                                this.СвЮЛ[i] = new ФайлДокументСвЮЛ();
-                                this.СвЮЛ[i].ИННЮЛ = csrObj.UL[0].Uchr[i].RULObj[0].RUL.INN.Value;
-                                this.СвЮЛ[i].НаимЮЛПолн = csrObj.UL[0].Uchr[i].RULObj[0].RUL.NameP.Value;
-                                this.СвЮЛ[i].ОГРН = csrObj.UL[0].Uchr[i].RULObj[0].RUL.OGRN.Value;
-                            }
-                            else
-                                errMes += "Программная ошибка (#3). Выгрузка невозможна."+ Environment.NewLine;
-                    }
+                    FillSvUL(ref csrObj, ref errMes);
 
                     //СвДокЮЛ
-                    if(!csrObj.Оbjection38001.DtVx.IsEmpty() && !csrObj.Оbjection38001.NumVx.IsEmpty())
-                    {
-                        this.СвДокЮЛ = new ФайлДокументСвДокЮЛ();
-                        this.СвДокЮЛ.ДатаПредст = csrObj.Оbjection38001.DtVx.AsString;
-                        this.СвДокЮЛ.НомерВх = csrObj.Оbjection38001.NumVx.Value;
-                    }
+                    FillSvDokUL(ref csrObj, ref errMes);
 
                     // АдрРФ
                     if(csrObj.UL[0].Adr.Any()) {
@@ -153,24 +154,22 @@
                         }
 
                         //СвЗаинтЮЛ
-                        if(!csrObj.UL[0].GOtpr[0].NameP.IsEmpty()) {
-                            this.Заявитель.СвЗаинтЮЛ = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЮЛТип();
-                            if(!csrObj.UL[0].GOtpr[0].INN.IsEmpty())
-                                this.Заявитель.СвЗаинтЮЛ.ИННЮЛ = csrObj.UL[0].GOtpr[0].INN.AsString;
-                            this.Заявитель.СвЗаинтЮЛ.НаимЮЛПолн = csrObj.UL[0].GOtpr[0].NameP.Value;
-                            if(!csrObj.UL[0].GOtpr[0].OGRN.IsEmpty())
-                                this.Заявитель.СвЗаинтЮЛ.ОГРН = csrObj.UL[0].GOtpr[0].OGRN.AsString;
-                        }
+                        // Один ИНН без наименования не проверяем: он может быть и у физического лица
+                        var otpr = csrObj.UL[0].GOtpr[0];
+                        if(!otpr.NameP.IsEmpty() || !otpr.OGRN.IsEmpty())
+                            this.Заявитель.СвЗаинтЮЛ = CreateUL(
+                                otpr.NameP.IsEmpty() ? null : otpr.NameP.Value,
+                                otpr.INN.IsEmpty() ? null : otpr.INN.AsString,
+                                otpr.OGRN.IsEmpty() ? null : otpr.OGRN.AsString,
+                                "заинтересованного юридического лица", ref errMes);
 
                         //СвУпрОргИм
-                        if(!csrObj.UL[0].GOtpr[0].UprUL.IsEmptyOrDefault()) {
-                            this.Заявитель.СвУпрОргИм = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЮЛТип();
-                            if(!csrObj.UL[0].GOtpr[0].UprUL.INN.IsEmpty())
-                                this.Заявитель.СвУпрОргИм.ИННЮЛ = csrObj.UL[0].GOtpr[0].UprUL.INN.AsString;
-                            this.Заявитель.СвУпрОргИм.НаимЮЛПолн = csrObj.UL[0].GOtpr[0].UprUL.NameP.Value;
-                            if(!csrObj.UL[0].GOtpr[0].UprUL.OGRN.IsEmpty())
-                                this.Заявитель.СвУпрОргИм.ОГРН = csrObj.UL[0].GOtpr[0].UprUL.OGRN.AsString;
-                        }
+                        if(!otpr.UprUL.IsEmptyOrDefault())
+                            this.Заявитель.СвУпрОргИм = CreateUL(
+                                otpr.UprUL.NameP.Value,
+                                otpr.UprUL.INN.IsEmpty() ? null : otpr.UprUL.INN.AsString,
+                                otpr.UprUL.OGRN.IsEmpty() ? null : otpr.UprUL.OGRN.AsString,
+                                "управляющей организации", ref errMes);
 
                         //СвПредВозр
                         if(csrObj.UL[0].GOtpr[0].FLObj.Any()) {
@@ -223,6 +222,73 @@
             else
                 errMes += "Программная ошибка. Выгрузка невозможна." + Environment.NewLine;
         }
+
+        // Заполнить СвЮЛ
+        private void FillSvUL(ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes) {
+            var uchr = csrObj.UL[0].Uchr;
+            if(!uchr.Any())
+                return;
+
+            this.СвЮЛ = new ФайлДокументСвЮЛ[uchr.Count];
+            for(int i=0; i<uchr.Count; i++) {
+                if(!uchr[i].RULObj.Any()) {
+                    errMes += "Программная ошибка (#3). Выгрузка невозможна."+ Environment.NewLine;
+                    continue;
+                }
+
+                var rul = uchr[i].RULObj[0].RUL;
+                this.СвЮЛ[i] = new ФайлДокументСвЮЛ();
+                this.СвЮЛ[i].ИННЮЛ = rul.INN.Value;
+                this.СвЮЛ[i].НаимЮЛПолн = rul.NameP.Value;
+                this.СвЮЛ[i].ОГРН = rul.OGRN.Value;
+                if(String.IsNullOrEmpty(this.СвЮЛ[i].НаимЮЛПолн))
+                    AddNoName("юридического лица №" + (i + 1), ref errMes);
+            }
+        }
+
+        // Заполнить СвДокЮЛ: дата и входящий номер указываются только вместе
+        private void FillSvDokUL(ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes) {
+            bool noDate = csrObj.Оbjection38001.DtVx.IsEmpty();
+            bool noNum = csrObj.Оbjection38001.NumVx.IsEmpty();
+            if(noDate && noNum)
+                return;
+
+            if(noDate || noNum) {
+                errMes += "Сведения о представленном документе указаны не полностью: "
+                    + (noDate ? "не заполнена дата." : "не заполнен входящий номер.") + Environment.NewLine;
+                return;
+            }
+
+            this.СвДокЮЛ = new ФайлДокументСвДокЮЛ();
+            this.СвДокЮЛ.ДатаПредст = csrObj.Оbjection38001.DtVx.AsString;
+            this.СвДокЮЛ.НомерВх = csrObj.Оbjection38001.NumVx.Value;
+        }
+
+        // Создать сведения о ЮЛ; без наименования - ошибка и null
+        private static Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЮЛТип CreateUL(string name, string inn, string ogrn, string owner, ref string errMes) {
+            if(String.IsNullOrEmpty(name)) {
+                AddNoName(owner, ref errMes);
+                return null;
+            }
+
+            var ul = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СвЮЛТип();
+            if(inn != null)
+                ul.ИННЮЛ = inn;
+            ul.НаимЮЛПолн = name;
+            if(ogrn != null)
+                ul.ОГРН = ogrn;
+            return ul;
+        }
+
+        // Сообщить об отсутствии наименования
+        private static void AddNoName(string owner, ref string errMes) {
+            errMes += "Не указано полное наименование " + owner + "." + Environment.NewLine;
+        }
+
+        // Сообщить о коде, которого нет в справочнике формы
+        private static void AddUnknownCode(string field, object code, ref string errMes) {
+            errMes += "Неизвестный код " + code + " в поле " + field + "." + Environment.NewLine;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
